Planet glyphs crowd each other on the chart wheel. Crowding is handled by a fixed 14° minimum gap and a capped number of small pairwise pushes. The code itself admits that a tight stellium can still overlap afterwards. The fixed gap also ignores the actual drawing size. On a small preview canvas, glyphs and degree readouts pile on top of each other. On a large screen, a close pair is pushed much further from its true position than needed. Crowded planets should always end up clear of one another, with spacing that follows the drawn glyph size and the wheel radius, and with each glyph kept as close to its true position as that spacing allows.

DrawPlanets converts each planet's longitude to a canvas angle and sorts the list by that angle. It then runs five passes over neighbouring pairs. Whenever two glyph angles are closer than minSepDeg (14°), the earlier glyph moves back by nudgeAmount (3.5°) and the later one moves forward by the same amount. After that it draws, for each planet, an anchor dot at the true angle, a connector line, the glyph at the nudged angle, an optional retro mark and a degree readout 16 px below the glyph.

The scheme has two weaknesses. First, it stops after five passes whether or not the glyphs are clear. In a group of four or five planets inside a few degrees, the inner members get pushed from both sides, and their moves partly cancel. Five passes are not enough to open the whole group, and the comment in the code says so: a tight cluster may still overlap. Second, 14° is a fixed angle, but overlap is about pixels.

On the glyph ring, 14° is 14 × π / 180 × rGlyph pixels of arc. rGlyph is 0.58 × R, and R is 0.475 × the shorter canvas side. On a small canvas such as the screensaver preview, 14° is only a few pixels, while a glyph is drawn at font size 19 (device-independent pixels) with a bold readout under it. On a large canvas, 14° is far more than a glyph needs, so a conjunction gets pulled apart more than necessary.

I want the spacing to come from what is actually drawn. The glyph size, readout size and readout offset are bare numbers inside the drawing calls (19, 10 and gy + 16). I pull them out as class-level constants, PlanetGlyphSize, ReadoutFontSize and ReadoutOffset. The drawing calls and the layout then read the same values, so changing a font size cannot silently desynchronise the spacing.

The footprint of one planet is the larger of two lengths. One is the readout's width, because near the top and bottom of the wheel neighbours sit side by side. The other is the glyph-plus-offset height, because near the ASC and DSC neighbours are stacked vertically. I add 4 px of padding. The width comes from measuring a bold "29°59'" with the same Measure(new Size(300, 300)) pattern the text helpers already use. The minimum separation in degrees is that footprint divided by rGlyph, converted to degrees.

For the spreading itself, the obvious option is to keep the pairwise nudge and simply raise the pass count or loop until no pair collides. I reject that. Each pass moves a pair by a fixed 7°, so the result depends on the step size and on the order of comparisons, and it can overshoot. An unbounded loop also needs a guard against oscillation.

A cluster layout solves the problem directly. A cluster of n glyphs occupies (n − 1) × minSep of arc, evenly spaced and centred on the mean of its members' true angles. Glyphs are taken in angular order. Each one starts as its own cluster, and whenever the newest cluster's low end comes within minSep of the previous cluster's high end, the two merge. Because merging re-centres the cluster, it can push the low end into the cluster before it, so the merge repeats until the newest cluster is clear. This always terminates after at most n − 1 merges and leaves every adjacent pair exactly minSep apart inside a cluster and at least minSep apart between clusters. The centring keeps the displacement symmetric, so nobody is dragged far to one side.

The circle needs care, because a linear merge needs a place to cut it. I cut just after the widest empty gap between consecutive true angles and unwrap the angles into a rising sequence from there. A cluster should then almost never straddle the cut.

Spreading can still eat into that gap when the wheel is very crowded, so I also compare the last cluster's high end with the first cluster's low end one turn later. If they are closer than minSep, everything becomes a single cluster. For that fallback to be safe, minSep is capped at 360 / n. With that cap, a single cluster spans at most 360 − minSep, so the gap across the cut is at least minSep. The same cap keeps the tiny-preview case sane: glyphs there are spread evenly round the wheel instead of being asked for more arc than exists.

There are some edge cases. With one planet, the widest gap computes as 0, the cut starts at that planet, and it stays on its true angle. If every planet shares one angle, all gaps are 0, everything merges into one cluster centred on that angle, and the glyphs fan out at minSep.

A zero-height canvas passes the early width check in Draw, and then rGlyph is 0. The division gives positive infinity rather than NaN, and the 360 / n cap turns that into a finite separation. Returned glyph angles can fall below 0 or above 360. Polar takes them as they are, just as it takes the old nudged angles, so the comment explaining that moves to the new method.

Draw order of the planets now begins after the widest gap instead of at the smallest angle. No drawn element depends on that order, and each planet keeps its own dot, line and readout.

Here is an example. Suppose Sun, Mercury and Venus sit at canvas angles 100°, 104° and 108°, with every other planet well away. Under the current code, pass one gives 96.5, 104 and 111.5. Pass two gives 93, 104 and 115. Pass three gives 89.5, 104 and 118.5. Pass four finds both gaps at 14.5 and moves nothing, so the outer glyphs end up 10.5° from their dots.

Now suppose a 1000 × 1000 canvas, where R is 475 and rGlyph is 275.5, and the readout measures narrower than 35 px. The footprint is then 35 + 4 = 39 px and minSep is about 8.11°. Sun and Mercury merge into a cluster centred on 102. Venus at 108 lies within minSep of that cluster's high end at about 106.06, so it joins too, and the cluster is centred on 104. The glyphs land at about 95.89, 104 and 112.11, which is clear of each other and only about 4.1° from their dots.

On a preview canvas 112 px tall, rGlyph is about 30.9. The footprint then asks for more than 70°, so with ten planets the cap gives 36°. The old code would still use 14° there, which is about 7.5 px of arc for a glyph drawn at font size 19.

Besides the layout code, the change touches the two drawing calls that now read the shared constants, and two comments that describe nudging. The glyph's font size and readout offset keep their current values, so everything else drawn stays as it is. The DrawPlanets signature is unchanged, and the MainWindow call ChartRenderer.Draw(ChartCanvas, _chart) works exactly as before.

A test should check several things:

- Every adjacent pair of returned glyph angles, including the pair across 0/360, is at least minSep apart.
- A lone planet keeps its true angle.
- A symmetric cluster stays centred on its mean.
- Overcrowding a small radius triggers the single-cluster fallback with even 360 / n spacing.

@@ -42,6 +42,12 @@
         "♈", "♉", "♊", "♋", "♌", "♍", "♎", "♏", "♐", "♑", "♒", "♓"
     };
 
+    // Planet glyph and readout sizes. They are shared by the drawing code and by the layout
+    // that spaces glyphs apart, so the spacing always follows what is actually drawn.
+    private const double PlanetGlyphSize = 19;
+    private const double ReadoutFontSize = 10;
+    private const double ReadoutOffset   = 16;
+
     static ChartRenderer()
     {
         Color[] elemColors = { FireColor, EarthColor, AirColor, WaterColor };
@@ -250,52 +256,23 @@
     // Layout per planet:
     //   1. Tiny gold dot at the planet's true position — anchor / origin.
     //   2. Faint connector line from the dot to the glyph.
-    //   3. Glyph (with subtle glow) on the glyph ring, nudged apart from
-    //      its neighbours when crowded.
+    //   3. Glyph (with subtle glow) on the glyph ring, fanned out evenly
+    //      around its cluster's mean angle when it would crowd its
+    //      neighbours; the spacing follows the glyph size and ring radius.
     //   4. Retro mark and degree readout beside the glyph.
     private static void DrawPlanets(Canvas canvas, double cx, double cy,
         double rGlyph, double rRing, ChartData chart)
     {
         double asc = chart.Ascendant;
 
-        var placed = new List<(double glyphDeg, double trueDeg, PlanetPosition p)>();
+        var items = new List<(double trueDeg, PlanetPosition p)>();
         foreach (var p in chart.Planets)
-        {
-            double cdeg = EclToCanvas(p.Longitude, asc);
-            placed.Add((cdeg, cdeg, p));
-        }
-        // The list is sorted by the true canvas angle so that planets close in the sky are next to
-        // each other for the pairwise nudging below.
-        placed.Sort((a, b) => a.trueDeg.CompareTo(b.trueDeg));
-
-        // Collision nudging — glyphs closer than minSepDeg are pushed apart.
-        const double minSepDeg   = 14.0;
-        const double nudgeAmount = 3.5;
-        // Five passes cap the work. A tight cluster may still overlap after them.
-        for (int pass = 0; pass < 5; pass++)
-        {
-            for (int i = 1; i <= placed.Count; i++)
-            {
-                // The list is sorted, so this difference is normally small and positive. After
-                // nudging, the previous glyph can end up past the current one; for example 100 and
-                // 98 give Norm360(-2) = 358, which the next line turns back into 2. The last step
-                // wraps round to compare the last glyph with the first, across 0/360.
-                int k = i % placed.Count;
-                double delta = Norm360(placed[k].glyphDeg - placed[i - 1].glyphDeg);
-                if (delta > 300) delta = 360 - delta;
-                if (delta < minSepDeg)
-                {
-                    var prev = placed[i - 1];
-                    var cur  = placed[k];
-                    // Each hit moves the pair 7° further apart. Over five passes one pair can move
-                    // at most 35°. Only glyphDeg is changed; trueDeg keeps the true angle for the
-                    // anchor dot. Nudged angles can drift below 0 or above 360, which Polar
-                    // accepts because cos and sin are periodic.
-                    placed[i - 1] = (prev.glyphDeg - nudgeAmount, prev.trueDeg, prev.p);
-                    placed[k]     = (cur.glyphDeg  + nudgeAmount, cur.trueDeg,  cur.p);
-                }
-            }
-        }
+            items.Add((EclToCanvas(p.Longitude, asc), p));
+
+        // Glyphs that would crowd each other are gathered into clusters and fanned out evenly
+        // around each cluster's mean angle. Only glyphDeg moves; trueDeg keeps the true angle
+        // for the anchor dot.
+        var placed = SpreadGlyphs(items, rGlyph);
 
         // Anchor dots live just inside the ring's edge — close enough
         // that the trail to the glyph reads as a measured little leader.
@@ -303,7 +280,7 @@
 
         foreach (var (glyphDeg, trueDeg, p) in placed)
         {
-            // The dot uses the true angle while the glyph uses the nudged one. The connector line
+            // The dot uses the true angle while the glyph uses the spread one. The connector line
             // shows which glyph belongs to which position.
             var (px, py) = Polar(cx, cy, rRing - dotInset, trueDeg);
             var (gx, gy) = Polar(cx, cy, rGlyph,           glyphDeg);
@@ -323,7 +300,7 @@
             Color shadow = retro
                 ? Color.FromArgb(120, 0xFF, 0x50, 0x28)  // subtle warm halo
                 : Color.FromArgb(100, 0x8C, 0xA0, 0xFF); // cool silver-blue halo
-            DrawGlowText(canvas, p.Symbol, gx, gy, 19, glyphColor, shadow);
+            DrawGlowText(canvas, p.Symbol, gx, gy, PlanetGlyphSize, glyphColor, shadow);
 
             // ---- (4) ℞ retro indicator (up-right of glyph) ----
             if (retro)
@@ -337,9 +314,107 @@
             // ---- (5) Bold degree + arcminute readout below the glyph ----
             DrawBoldText(canvas,
                 $"{p.DegWhole}°{p.ArcMin:00}'",
-                gx, gy + 16, 10,
+                gx, gy + ReadoutOffset, ReadoutFontSize,
                 new SolidColorBrush(Color.FromRgb(0x82, 0x78, 0xAA)), center: true);
         }
+    }
+
+    // ---------- Planet glyph spreading ----------
+    // Crowded glyphs are grouped into clusters. A cluster of n glyphs is laid out n - 1 steps
+    // of minSep wide, centred on the mean of its members' true angles, and neighbouring
+    // clusters that would come closer than minSep are merged and re-centred. Every glyph ends
+    // up at least minSep from the next while moving as little as a symmetric layout allows.
+    // Returned angles may lie below 0 or above 360, which Polar accepts because cos and sin
+    // are periodic.
+    private static List<(double glyphDeg, double trueDeg, PlanetPosition p)> SpreadGlyphs(
+        List<(double trueDeg, PlanetPosition p)> items, double rGlyph)
+    {
+        var result = new List<(double glyphDeg, double trueDeg, PlanetPosition p)>();
+        int n = items.Count;
+        if (n == 0) return result;
+
+        items.Sort((a, b) => a.trueDeg.CompareTo(b.trueDeg));
+
+        // The arc one glyph needs on this ring, in degrees. It is capped at 360 / n so that the
+        // whole set always fits once round the wheel, even on a tiny preview canvas.
+        double minSep = GlyphFootprintPx() / rGlyph * 180.0 / Math.PI;
+        minSep = Math.Min(minSep, 360.0 / n);
+
+        double Low((int first, int count, double sum) c)
+            => c.sum / c.count - (c.count - 1) * minSep / 2;
+        double High((int first, int count, double sum) c)
+            => c.sum / c.count + (c.count - 1) * minSep / 2;
+
+        // Cut the circle open just after the widest empty gap, so a cluster rarely straddles
+        // the cut, and unwrap the angles into a rising sequence from there.
+        int start = 0;
+        double widest = -1;
+        for (int i = 0; i < n; i++)
+        {
+            double gap = Norm360(items[(i + 1) % n].trueDeg - items[i].trueDeg);
+            if (gap > widest) { widest = gap; start = (i + 1) % n; }
+        }
+        var u = new double[n];
+        for (int j = 0; j < n; j++)
+            u[j] = items[start].trueDeg
+                 + Norm360(items[(start + j) % n].trueDeg - items[start].trueDeg);
+
+        var clusters = new List<(int first, int count, double sum)>();
+        for (int j = 0; j < n; j++)
+        {
+            clusters.Add((j, 1, u[j]));
+            // A merge re-centres the cluster, which can push its low end into the one before,
+            // so merging repeats until the newest cluster is clear.
+            while (clusters.Count > 1)
+            {
+                var prev = clusters[clusters.Count - 2];
+                var cur  = clusters[clusters.Count - 1];
+                if (Low(cur) - High(prev) >= minSep) break;
+                clusters.RemoveAt(clusters.Count - 1);
+                clusters[clusters.Count - 1] = (prev.first, prev.count + cur.count, prev.sum + cur.sum);
+            }
+        }
+
+        // Across the cut the last cluster's high end must stay minSep short of the first
+        // cluster's low end one turn later. If it does not, everything becomes one cluster;
+        // with minSep at most 360 / n its span is at most 360 - minSep, so the gap across the
+        // cut is then at least minSep.
+        if (clusters.Count > 1
+            && Low(clusters[0]) + 360.0 - High(clusters[clusters.Count - 1]) < minSep)
+        {
+            double total = 0;
+            foreach (double v in u) total += v;
+            clusters.Clear();
+            clusters.Add((0, n, total));
+        }
+
+        foreach (var c in clusters)
+        {
+            double centre = c.sum / c.count;
+            for (int k = 0; k < c.count; k++)
+            {
+                var item = items[(start + c.first + k) % n];
+                double glyphDeg = centre + (k - (c.count - 1) / 2.0) * minSep;
+                result.Add((glyphDeg, item.trueDeg, item.p));
+            }
+        }
+        return result;
+    }
+
+    // Pixel size one planet needs on the ring: the larger of the readout's width (neighbours
+    // side by side) and the glyph-over-readout height (neighbours stacked), plus padding.
+    private static double GlyphFootprintPx()
+    {
+        var probe = new TextBlock
+        {
+            Text       = "29°59'",
+            FontSize   = ReadoutFontSize,
+            FontWeight = FontWeights.Bold,
+            FontFamily = new FontFamily("Segoe UI Symbol, Arial Unicode MS, Symbola")
+        };
+        probe.Measure(new Size(300, 300));
+        double tall = PlanetGlyphSize + ReadoutOffset;
+        return Math.Max(probe.DesiredSize.Width, tall) + 4;
     }
 
     // ---------- Center emblem ----------
